The cell temperature and lamp dialogs can stay open after the device stops allowing direct control, and pressing apply then still sends the setting. Applying at that point should send nothing and should not be reported as successful, so that a stale dialog cannot act on the device.

Each dialog hands its values over through a delegate method that returns a bool. `DoSetCellTemperatureValue` looks only at `IsValueValid` before it calls `SetCellTemperatureConrol`, and `DoSetLamp` looks at nothing at all before it calls `SetLampConrol` and returns true. Neither asks whether direct control is still allowed at that moment. The clicks that open the dialogs probably do ask, but that answer only holds for the moment of opening. If the device state changes while the dialog is up, the permission is out of date by the time the user applies.

I want to read `_data.CanDirectControl` again in both methods, just before the send, and return false when it is off. An invalid temperature already returns false and sends nothing, so a refusal fits the result the temperature dialog already gets. Putting the test inside the two send methods would be weaker: the delegates would go on to return true, and the dialog would take a dropped setting for an applied one. Closing open dialogs when the state changes is another route, but it would throw away what the user typed and involve the code that shows the dialogs.

Take a valid temperature of 40 with control switched on, applied after `CanDirectControl` has become false. Today the validity test passes, the setting is sent and the result is true. With the check, nothing is sent and the result is false. A lamp mode of 1 in the same state is sent today and returns true; it will return false unsent. While `CanDirectControl` is true, both methods send and return true as they do now.

In the temperature method the validity test stays first, so an invalid entry is handled the same way whatever the control state. The comment saying the lamp method always returns true becomes false and has to change. A test should open each dialog with control allowed, withdraw it, apply, and expect false with no request sent; restoring control and applying again should send once. I still have to check that the lamp dialog copes with false, since it has never received it from this method; most likely it just stays open.

@@ -319,6 +319,13 @@
                 return false;
             }
 
+            // Direct control may have been withdrawn since the dialog was opened, so it is
+            // checked again right before sending.
+            if (!this._data.CanDirectControl)
+            {
+                return false;
+            }
+
             // セルの温度設定値をリソースに設定
             this.SetCellTemperatureConrol(this._cellTempSettingUI.UseTemperatureControl, this._cellTempSettingUI.CellTemperature);
             // True once the request has been fired.
@@ -328,12 +335,19 @@
         /// <summary>
         /// ランプ設定値を設定
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true: 送信した場合、false: ダイレクトコントロール不可の場合</returns>
         private bool DoSetLamp()
         {
+            // Direct control may have been withdrawn since the dialog was opened, so it is
+            // checked again right before sending.
+            if (!this._data.CanDirectControl)
+            {
+                return false;
+            }
+
             // ランプ設定値をリソースに設定
             this.SetLampConrol(this._lampSettingUI.LampMode);
-            // Returns true on every call; the lamp value is not validated here.
+            // True once the control has been sent; the lamp value is not validated here.
             return true;
         }
         #endregion パラメータUI
